Target parameters do not enforce their maximum consistently. A numeric value above the maximum passes through silently when it lies exactly on the step grid, or when the parameter has no step. When the next step multiple exceeds the maximum, the value is set to the maximum itself, which may not be a multiple of the step at all. The device then receives values that the parameter description forbids. Every value above the maximum should be brought back to the highest value the parameter accepts, with a warning, and coerced results should always stay on the step grid.

Today `CoerceStepValue` works in a fixed order. It reads the single input value and gives up unless the description has a `NumericalParameterValueValidator` and the text parses as a decimal. It then returns the value unchanged if `numericalValidator.Step <= 0` or if the value is already a multiple of the step. Only after that does it compute the lower and higher step multiples, and only at that point does it compare anything with `numericalValidator.MaxValue`. So the maximum is checked only for values that are off the grid, and only against the higher multiple, never against the value itself.

That order leaves two gaps. The first is a value above the maximum that is exactly on the grid. With step 0.5 and maximum 10.3, an input of 12 gives `12 % 0.5 == 0`, so the early return hands back "12" with no warning. A step of zero or less has the same effect for every value, so a step-less parameter with maximum 10 and input 15 also yields "15". The evaluated configuration then holds a value the validator rejects, and the mapping gives no hint why.

The second gap is in the coerce-down branch. It returns `numericalValidator.MaxValue` as is. If the maximum is a multiple of the step, that branch can only be reached by values above the maximum. The reason is that for a value not above a grid-aligned maximum, the next multiple up is never beyond that maximum. So for values within range the branch matters only when the maximum is off the grid, and then it returns an off-grid number. With step 0.5, maximum 10.3 and input 10.2, the lower multiple is 10.0 and the higher is 10.5. Since 10.5 > 10.3, the result is "10.3", which is not a multiple of 0.5. The code tried to honour the step and then dropped it at the last moment.

The outcome I want has a simple rule. Any parsed value above the maximum becomes the highest value the parameter accepts. When a positive step applies, that is the greatest multiple of the step not above the maximum, and otherwise it is the maximum itself. Each such coercion adds a warning. A value within range that is off the grid still goes up to the next multiple when that multiple fits. When it does not fit, the value goes down to its lower multiple instead of to the raw maximum.

I move the range check ahead of the grid check. That is the only way to catch on-grid and step-less values above the maximum, because the existing early return exits before any range logic runs. Once values above the maximum have been handled, the later branch knows that the value is not above the maximum. The lower multiple is strictly below the value, so it is within range too, and I can return it without another comparison. That is why the coerce-down branch now returns `lowerMultiple` rather than computing anything new.

The floor-to-step arithmetic is now needed twice: once for the value and once for the maximum, to find the highest allowed value. I lift it into a small static helper, `LowerStepMultiple`. It carries the existing comments about the sign of the decimal remainder and about rounding to the step's precision. Those comments move with the code, so they stay true. The helper keeps the same anchoring the method already uses, with the grid based on zero through `%`, so values within range that are coerced up give the same results as before. A second helper, `HighestAllowedValue`, picks between the maximum and its floor multiple depending on whether the step is positive. A third, `AddWarning`, wraps the repeated `new EvaluationObject(mappingObject, EvaluationMessageType.Evaluation, ...)` call, now that three branches add warnings.

I also considered simply clamping to `MaxValue` in front of the grid check. That would close the on-grid gap but keep returning off-grid maxima, so half of the inconsistency would remain. Another option is rounding to the nearest multiple instead of always upward. That would change results for many ordinary in-range inputs, such as 1.27 with step 0.05 becoming 1.25 instead of 1.30. Nothing in the present lines suggests the upward rule is wrong, so I keep it.

For the warnings I reuse `Resources.text_minStepValueCoercedDownFormat` rather than inventing a new text. The resource table lives outside this class, and the format already takes the value, the object name, the step and the maximum, followed by one more argument. That last argument was always `MaxValue` because the result always was the maximum. I now pass the value that is actually returned, which is probably what that final placeholder is meant to show. As a result, the warning text changes only in the cases where the result changes, and in those cases it reports the right number. The coerce-up message keeps its format and arguments.

Here are concrete inputs under the new lines. With step 0.5 and maximum 10.3, input 10.2 now gives "10.0" and a coerce-down warning ending in 10.0. Input 12 now gives "10.0" with a warning, where before it gave "12" silently. For a step-less parameter with maximum 10, input 15 gives the maximum's invariant text with a warning. With step 0.05 and maximum 10, input 1.27 still gives "1.30" through the coerce-up branch, and -0.7 with step 0.5 still gives "-0.5". Input 10.5 with step 0.5 and maximum 10.5 is on the grid and not above the maximum, so it returns unchanged as before.

Some edge cases need a closer look. When the maximum has more decimal places than the step, flooring it rounds to the step's precision, so maximum 10.25 with step 0.5 gives 10.0, which is on the grid. When the maximum is itself on the grid, the remainder is zero and the helper returns the maximum rounded to the step's precision, so for grid-aligned maxima the numeric result is the same as today. Non-numeric text and non-numerical validators still pass through untouched, because those returns come before the new check. The returned strings still use `CultureInfo.InvariantCulture`, while the warnings still format with `TELNEREXTypeConverter._cultureInfo`.

The lower end of the range is not part of this. The method has never compared against a minimum, and I leave that alone rather than guess at the validator's shape. Likewise, `Evaluate`, `Devaluate` and the pairing of entries in `OutputParameters` keep their behaviour. The only visible differences are the value stored and the warning added for out-of-range or off-grid-maximum inputs.

I also update the comment in `Evaluate` that says only numeric and step values are checked, and the summary of `CoerceStepValue`. Both would otherwise understate what now happens. The step numbering in the method comments shifts, because the range check becomes its own step ahead of the grid check.

A test should pin down several cases: an on-grid value above the maximum, which is coerced with exactly one warning; a step-less value above the maximum, which comes back as the maximum; an in-range value whose next multiple passes an off-grid maximum, which lands on the lower multiple; and an ordinary in-range value, which still rounds up. The existing tests build target parameters from sample descriptions and through `CreateMappingObject`. Those probably use values within range, so they should keep passing, but that still has to be checked against their sample validators.

@@ -110,7 +110,7 @@
             }
 
             // adjust input value for output parameter (that means target data capability parameter)
-            // check for numeric and step value
+            // check for numeric value, maximum and step value
             var valueInInvariantCultureFormat  = CoerceStepValue(mappingObject, evaluationContext);
 
             var parameter = new ConfigurationParameter
@@ -125,7 +125,10 @@
         }
 
         /// <summary>
-        /// Method to correct the input value as per range and step value.
+        /// Method to correct the input value as per range and step value. Values above the maximum
+        /// are coerced to the highest allowed value; values off the step grid are coerced up to the
+        /// next multiple of the step, or down to the lower multiple when the next one exceeds the
+        /// maximum. Every coercion adds a warning to the evaluation context.
         /// </summary>
         /// <param name="mappingObject">The <see cref="IMappingObject"/> to evaluate.</param>
         /// <param name="evaluationContext">The <see cref="IEvaluationContext"/> in use.</param>
@@ -152,44 +155,92 @@
                 return value;
             }
 
-            // step III: reading range from validator
+            // step III: values above the maximum of the validator are brought back to the highest
+            // allowed value, whether or not they lie on the step grid
+            if (decimalValue > numericalValidator.MaxValue)
+            {
+                var highestAllowedValue = HighestAllowedValue(numericalValidator);
+                string rangeWarning = string.Format(TELNEREXTypeConverter._cultureInfo, Resources.text_minStepValueCoercedDownFormat, value, mappingObject.UiName, numericalValidator.Step, numericalValidator.MaxValue, highestAllowedValue);
+                AddWarning(mappingObject, evaluationContext, rangeWarning);
+                return highestAllowedValue.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // step IV: values on the step grid need no correction
             if (numericalValidator.Step <= 0 || decimalValue % numericalValidator.Step == 0)
             {
                 // nothing to do
                 return value;
             }
             
-            // step IV: calculate multiple of step which is just less then the value
-            var remainder = decimalValue % numericalValidator.Step;
+            // step V: calculate multiple of step which is just less than the value
+            var lowerMultiple = LowerStepMultiple(decimalValue, numericalValidator.Step);
+            var precision = TELNEREXTypeConverter.GetPrecision(numericalValidator.Step);
+            // step VI: calculate higher multiple of step
+            var higherMultiple = Math.Round(lowerMultiple + numericalValidator.Step, precision); 
+            // step VII: check if higher multiple is within range; the value itself is not above the
+            // maximum here, so the lower multiple always is
+            if (higherMultiple > numericalValidator.MaxValue)
+            {
+                // step VIII: coerce down to the lower multiple, which stays on the step grid even
+                // when the maximum itself does not
+                string warning = string.Format(TELNEREXTypeConverter._cultureInfo, Resources.text_minStepValueCoercedDownFormat, value, mappingObject.UiName, numericalValidator.Step, numericalValidator.MaxValue, lowerMultiple);
+                
+                AddWarning(mappingObject, evaluationContext, warning);
+                // The returned text is invariant-culture, while the warning text uses the
+                // application culture.
+                return lowerMultiple.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // step IX: coerce up
+            string message = string.Format(TELNEREXTypeConverter._cultureInfo, Resources.text_minStepValueCoercedUpFormat, value, mappingObject.UiName, numericalValidator.Step, higherMultiple);
+            AddWarning(mappingObject, evaluationContext, message);
+            return higherMultiple.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Calculates the multiple of <paramref name="step"/> which is just less than or equal to
+        /// <paramref name="value"/>, rounded to the precision of the step.
+        /// </summary>
+        /// <param name="value">The value to bring onto the step grid.</param>
+        /// <param name="step">The positive step of the numerical parameter.</param>
+        private static decimal LowerStepMultiple(decimal value, decimal step)
+        {
+            var remainder = value % step;
             // Decimal remainder takes the sign of the dividend, so for negative values it is
             // shifted to be positive and the subtraction still lands on the lower multiple, e.g.
             // -0.7 with step 0.5 gives remainder -0.2, then 0.3, lower multiple -1.0.
             if (remainder < 0)
             {
-                remainder += numericalValidator.Step;
+                remainder += step;
             }
             // Rounding to the step's precision removes digits left by the arithmetic, e.g. value
             // 1.27 with step 0.05 gives 1.25 and upper 1.30.
-            var precision = TELNEREXTypeConverter.GetPrecision(numericalValidator.Step);
-            var lowerMultiple = Math.Round(decimalValue - remainder, precision);
-            // step V: calculate higher multiple of step
-            var higherMultiple = Math.Round(lowerMultiple + numericalValidator.Step, precision); 
-            // step VI: check if higher multiple is within range
-            if (higherMultiple > numericalValidator.MaxValue)
-            {
-                // step VII: coerce down
-                string warning = string.Format(TELNEREXTypeConverter._cultureInfo, Resources.text_minStepValueCoercedDownFormat, value, mappingObject.UiName, numericalValidator.Step, numericalValidator.MaxValue, numericalValidator.MaxValue);
-                
-                evaluationContext.Warnings.Add(new EvaluationObject(mappingObject, EvaluationMessageType.Evaluation, warning));
-                // The returned text is invariant-culture, while the warning text uses the
-                // application culture.
-                return numericalValidator.MaxValue.ToString(CultureInfo.InvariantCulture);
-            }
-
-            // step VIII: coerce up
-            string message = string.Format(TELNEREXTypeConverter._cultureInfo, Resources.text_minStepValueCoercedUpFormat, value, mappingObject.UiName, numericalValidator.Step, higherMultiple);
+            return Math.Round(value - remainder, TELNEREXTypeConverter.GetPrecision(step));
+        }
+
+        /// <summary>
+        /// Calculates the highest value a numerical parameter accepts: the maximum itself when no
+        /// step applies, otherwise the greatest multiple of the step not above the maximum.
+        /// </summary>
+        /// <param name="numericalValidator">The validator of the numerical parameter.</param>
+        private static decimal HighestAllowedValue(NumericalParameterValueValidator numericalValidator)
+        {
+            if (numericalValidator.Step <= 0)
+            {
+                return numericalValidator.MaxValue;
+            }
+            return LowerStepMultiple(numericalValidator.MaxValue, numericalValidator.Step);
+        }
+
+        /// <summary>
+        /// Adds an evaluation warning for the mapping object to the evaluation context.
+        /// </summary>
+        /// <param name="mappingObject">The <see cref="IMappingObject"/> the warning belongs to.</param>
+        /// <param name="evaluationContext">The <see cref="IEvaluationContext"/> in use.</param>
+        /// <param name="message">The warning text.</param>
+        private static void AddWarning(IMappingObject mappingObject, IEvaluationContext evaluationContext, string message)
+        {
             evaluationContext.Warnings.Add(new EvaluationObject(mappingObject, EvaluationMessageType.Evaluation, message));
-            return higherMultiple.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
